A percentage cost multiplier can turn a cheap product into a free one: at 75 percent, an item costing 1 gem ends up costing 0. A charged currency should stay charged under any positive multiplier, with all other scaled prices unchanged, so sales never give items away.

SetCostMultiplier computes each currency as mul times the current amount, divided by 100 in integer arithmetic. The truncation is deliberate and harmless for most prices, but when the product of multiplier and amount is positive and below 100, the result is 0. The currency then vanishes from the price, although nobody asked for a full discount. The shop product list calls this method and also checks IsFree, so a small price under a sale probably ends up treated as a giveaway there.

With a multiplier of 75 and a price of 1 gem, the present line gives 75/100, which is 0. I want that to be 1. With 75 and 5 gems, it gives 375/100, which is 3, and that has to remain 3. Rounding every result up would also cure the zero, but it would turn that 3 into a 4 and shift many prices that are fine today. A floor of 1 that applies only when truncation wipes out a positive amount is the narrower remedy.

I apply the floor to coins and gems separately instead of checking whether the whole price has become zero. A product costing 100 coins and 1 gem at 75 percent currently becomes 75 coins and no gems. A check on the combined price would miss that, while a rule per currency gives 75 coins and 1 gem. Since both currencies need the same rule, it belongs in one small private helper that takes an amount and the multiplier.

Two zeros must survive. An amount that is already 0 stays 0, so a product sold only for coins does not pick up a gem charge, and a multiplier of 0 still makes everything free, because that is an explicit request. The visible cost is that a 1 gem item shows no reduction under a partial discount, which I accept over giving it away. Tests should pin 75 on 1 giving 1, 75 on 5 giving 3, 75 on 0 giving 0, 0 on 5 giving 0, and the mixed price above.

@@ -118,9 +118,9 @@
 
 	public void SetCostMultiplier(int mul)
 	{
-		// Integer percentage with truncation; for example, 75 times 5 gems gives 375/100 = 3 gems.
-		_price.coins=mul*_price.coins/100;
-		_price.gems=mul*_price.gems/100;
+		// Each currency is scaled on its own, so a small gem part is not lost next to a large coin part.
+		_price.coins=ScaleAmount(_price.coins, mul);
+		_price.gems=ScaleAmount(_price.gems, mul);
 	}
 	
 	public string ID{ get { return _item.id; } }
@@ -156,6 +156,18 @@
 		get { return _item.category; }
 	}
 
+	private static int ScaleAmount(int amount, int mul)
+	{
+		// Integer percentage with truncation; for example, 75 times 5 gems gives 375/100 = 3 gems.
+		int scaled=mul*amount/100;
+		// Truncation must not make a charged currency free; only a zero multiplier may do that.
+		if (amount>0 && mul>0 && scaled==0)
+		{
+			return 1;
+		}
+		return scaled;
+	}
+
 	private void UpdateAvailable(DateTime currentTime)
 	{
 		if ( _info.remove)
